A Table 9 row stores taxable value and tax for each rate, but nothing in it can tell whether the tax fits the taxable value. A mistyped SGST figure is stored like any other, and the row's own comments leave the cross-check to calling code. I want a row to hand back its amounts rate by rate, and to list on request the rate groups whose CGST, SGST and IGST together differ from the rate by more than a tolerance the caller chooses. Unset amounts count as zero, cess stays out, and a negative or NaN tolerance is refused. Setting and storing amounts must not change.

Apart from the integers Id and Gstr9CId, the row is a flat set of nullable doubles. Each amount setter, such as the one for Cgst5PercentRC, does the same thing: it compares with Nullable.Equals, returns early when nothing changed, and otherwise stores the value and raises a notification. No setter looks at a neighbouring amount. The comment above cgst5PercentRC says so outright: nothing keeps CGST, SGST or IGST consistent with the taxable value, and any cross-check must happen in calling code.

That is an awkward place to leave it. In a table whose name speaks of rate-wise liability, the relation between taxable value and tax is the first thing worth checking, and the rate needed for it exists only inside property names like TaxableValue28Percent. A caller who wants the check has to spell out every property by hand, pair each with the right number, and remember that 6 percent has no RC set. One wrong pairing gives a check that is quietly wrong.

Take a concrete row. TaxableValue5PercentRC is 1000, Cgst5PercentRC is 25, and the SGST partner, which should also be 25, is entered as 2.5. Today all three values are stored and the row offers nothing further. With the new members, the 5 percent RC group has an expected tax of 1000 * 5 / 100, which is 50, a recorded tax of 27.5, and a difference of -22.5. With a tolerance of 1 that group is returned; with the SGST corrected to 25 the difference is 0 and it is not.

I split the work in two. GetRateGroups turns the flat properties into nine entries, each carrying its rate, whether it is the RC set, and its five amounts. GetMismatchedRateGroups filters those entries. The pairing of properties with rates is then written down exactly once, and a caller who wants to show every group can use the first method without caring about the check.

The other obvious route is to validate in the setters. I reject it because amounts arrive one at a time: after the taxable value is set and before the taxes follow, every group is briefly inconsistent, so a setter that refused such a state would break ordinary filling of a row. It would also change what existing assignments do. Reporting on request leaves storing alone.

I also consider read-only properties for the results, which would be handy for binding. But a property on a row marked up with DataAnnotations may be picked up by a mapper or a JSON serializer that walks public properties, and I don't want extra values leaking into stored data. Methods avoid that. The row itself gains no field either, which matters because the NonSerialized marker on propertyChanged suggests rows are serialized field by field.

Reflection over property names is tempting, since the naming scheme is regular. I still prefer nine explicit constructor calls. They are checked by the compiler, they survive a rename done with tooling, and the missing RC set for 6 percent shows up as a missing line instead of a special case in a loop.

Null needs a decision. The amounts start as null despite DefaultValue(0), so a fresh row is all nulls. The entries keep null as it is, so a caller can still tell an unset amount from a zero, while the expected and recorded tax treat null as zero. An untouched group therefore compares 0 with 0 and passes. A group with tax but no taxable value is reported, and so is one with a taxable value and no tax, which is what I want from a check like this.

The comparison adds CGST, SGST and IGST and leaves cess out. For a supply taxed through CGST and SGST the two halves make up the rate, and for one taxed through IGST that amount alone does, so the sum fits both cases and also a group that mixes them. Cess isn't tied to the rate in the property name, so including it would flag correct rows. The entry still carries cess for display. The limit of this choice is that a CGST and SGST pair that is uneven but adds up correctly passes.

The tolerance belongs to the caller because rounding is real here. A taxable value of 333.33 at 5 percent expects 16.6665, while two halves rounded to 8.33 record 16.66, roughly 0.0065 short. A tolerance of 0.01 accepts that, and a tolerance of 0 reports it. The binary rounding that the 28 percent comment warns about is absorbed the same way. I don't pick a default, since whether amounts are kept to the paisa or to the rupee is the caller's knowledge.

NaN deserves care, because any ordered comparison with it is false. If I wrote the filter as difference greater than tolerance, a NaN amount would slip through as fine. I test for the difference being within tolerance and negate that, so a NaN difference is reported. The argument check uses the same shape: anything that isn't zero or greater, NaN included, raises ArgumentOutOfRangeException. Negative amounts need nothing special, since -1000 with -25 and -25 compares -50 with -50, and the size of the difference is what counts.

The entries are snapshots. They copy the amounts into read-only fields and don't follow later changes to the row, so a caller who edits an amount asks again. I think that is the honest shape for a check result. It also keeps the statement in the file header true that every setter compares and notifies, because the entry type has no setters at all.

Several comments need to move with the code. The one on the RC amounts would be false if it still sent every cross-check to calling code, and the notes on null, on the 6 percent exception and on rounding should point to where each is now handled. The JSON tools create rows with new Gstr9C.Table9ReconciliationOfRateWiseLiabilityAndAmtPayable, and I add no constructor to the row, so that keeps compiling. The one thing left to check is that no other part of this partial class already uses the new member names, which I consider unlikely.

Tests should pin down the order and count of the nine entries, with a distinct value in every property so that a crossed pairing shows. Beyond that they should cover an empty row returning no mismatches at tolerance 0, the 27.5 against 50 case, tax without a taxable value, cess alone not being reported, the 333.33 case at both tolerances, a NaN amount being reported, and the exception for -1 and for NaN as tolerance.

@@ -6,8 +6,11 @@
  * with its backing field, returns early when nothing changed, and otherwise stores the value and
  * calls OnPropertyChanged with the property name as a string literal. The data annotations only
  * describe the row to code that reads them; they do not alter what the getters and setters do.
+ * GetRateGroups reads the amounts back as one entry per rate group, and GetMismatchedRateGroups
+ * picks out the groups whose recorded tax does not fit their taxable value. Both only read the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,7 +55,7 @@
             /// <summary>
             /// DefaultValue(0) is descriptive metadata from System.ComponentModel and does not
             /// initialize the field, so callers summing these amounts must map null themselves, for
-            /// example with ?? 0.
+            /// example with ?? 0. The tax figures of a RateGroup already count null as 0.
             /// </summary>
             [DefaultValue(0)]
             public double? TaxableValue5Percent { get { return taxableValue5Percent; } set { if (Nullable.Equals(taxableValue5Percent, value)) { return; } taxableValue5Percent = value; OnPropertyChanged("TaxableValue5Percent"); } }
@@ -97,8 +100,8 @@
             public double? TaxableValue5PercentRC { get { return taxableValue5PercentRC; } set { if (Nullable.Equals(taxableValue5PercentRC, value)) { return; } taxableValue5PercentRC = value; OnPropertyChanged("TaxableValue5PercentRC"); } }
             /// <summary>
             /// As in the plain group, each RC setter is independent; nothing here keeps CGST, SGST
-            /// or IGST consistent with the taxable value, so any cross-check must happen in calling
-            /// code.
+            /// or IGST consistent with the taxable value while amounts are being set. A caller that
+            /// wants the cross-check asks for it through GetMismatchedRateGroups.
             /// </summary>
             private double? cgst5PercentRC = default(double?);
             [DefaultValue(0)]
@@ -115,7 +118,7 @@
             /// <summary>
             /// The 6 percent rate has only the plain group of five; no RC group follows for it, so
             /// code that walks every rate expecting an RC set must treat 6 percent as the
-            /// exception.
+            /// exception. GetRateGroups already does so and returns a single 6 percent entry.
             /// </summary>
             private double? taxableValue6Percent = default(double?);
             [DefaultValue(0)]
@@ -216,7 +219,7 @@
             /// <summary>
             /// Start of the 28 percent group; like the lower rates it stores double values, so
             /// amounts such as 0.1 plus 0.2 can carry small binary rounding differences when
-            /// summed.
+            /// summed; the tolerance of GetMismatchedRateGroups is there to absorb them.
             /// </summary>
             private double? taxableValue28Percent = default(double?);
             [DefaultValue(0)]
@@ -260,6 +263,104 @@
             /// </summary>
             [field: NonSerialized]
             private PropertyChangedEventHandler propertyChanged;
+
+            /// <summary>
+            /// Returns the nine rate groups in ascending order of rate, the plain group before its RC
+            /// partner. The entries are snapshots: later changes to the row do not reach them.
+            /// </summary>
+            public IList<RateGroup> GetRateGroups()
+            {
+                return new List<RateGroup>
+                {
+                    new RateGroup(5, false, TaxableValue5Percent, Cgst5Percent, Sgst5Percent, Igst5Percent, Cess5Percent),
+                    new RateGroup(5, true, TaxableValue5PercentRC, Cgst5PercentRC, Sgst5PercentRC, Igst5PercentRC, Cess5PercentRC),
+                    new RateGroup(6, false, TaxableValue6Percent, Cgst6Percent, Sgst6Percent, Igst6Percent, Cess6Percent),
+                    new RateGroup(12, false, TaxableValue12Percent, Cgst12Percent, Sgst12Percent, Igst12Percent, Cess12Percent),
+                    new RateGroup(12, true, TaxableValue12PercentRC, Cgst12PercentRC, Sgst12PercentRC, Igst12PercentRC, Cess12PercentRC),
+                    new RateGroup(18, false, TaxableValue18Percent, Cgst18Percent, Sgst18Percent, Igst18Percent, Cess18Percent),
+                    new RateGroup(18, true, TaxableValue18PercentRC, Cgst18PercentRC, Sgst18PercentRC, Igst18PercentRC, Cess18PercentRC),
+                    new RateGroup(28, false, TaxableValue28Percent, Cgst28Percent, Sgst28Percent, Igst28Percent, Cess28Percent),
+                    new RateGroup(28, true, TaxableValue28PercentRC, Cgst28PercentRC, Sgst28PercentRC, Igst28PercentRC, Cess28PercentRC)
+                };
+            }
+
+            /// <summary>
+            /// Returns the groups whose recorded tax differs from the expected tax by more than the
+            /// tolerance, in the order of GetRateGroups; the list is empty when every group fits.
+            /// </summary>
+            public IList<RateGroup> GetMismatchedRateGroups(double tolerance)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(tolerance >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+                }
+
+                List<RateGroup> mismatched = new List<RateGroup>();
+                foreach (RateGroup rateGroup in GetRateGroups())
+                {
+                    // Negated again: a NaN amount must be reported, not pass as a match.
+                    if (!(Math.Abs(rateGroup.Difference) <= tolerance))
+                    {
+                        mismatched.Add(rateGroup);
+                    }
+                }
+                return mismatched;
+            }
+
+            /// <summary>
+            /// Read-only copy of the five amounts of one rate group, together with the rate that the
+            /// row itself carries only in its property names.
+            /// </summary>
+            public class RateGroup
+            {
+                private readonly int ratePercent;
+                private readonly bool isRC;
+                private readonly double? taxableValue;
+                private readonly double? cgst;
+                private readonly double? sgst;
+                private readonly double? igst;
+                private readonly double? cess;
+
+                public RateGroup(int ratePercent, bool isRC, double? taxableValue, double? cgst, double? sgst, double? igst, double? cess)
+                {
+                    this.ratePercent = ratePercent;
+                    this.isRC = isRC;
+                    this.taxableValue = taxableValue;
+                    this.cgst = cgst;
+                    this.sgst = sgst;
+                    this.igst = igst;
+                    this.cess = cess;
+                }
+
+                public int RatePercent { get { return ratePercent; } }
+                /// <summary>
+                /// True for the group read from the properties whose names end in RC.
+                /// </summary>
+                public bool IsRC { get { return isRC; } }
+                /// <summary>
+                /// The amounts keep null where the row has none, so unset and zero stay distinct.
+                /// </summary>
+                public double? TaxableValue { get { return taxableValue; } }
+                public double? Cgst { get { return cgst; } }
+                public double? Sgst { get { return sgst; } }
+                public double? Igst { get { return igst; } }
+                public double? Cess { get { return cess; } }
+
+                /// <summary>
+                /// Tax that the rate gives on the taxable value; an unset taxable value counts as 0.
+                /// </summary>
+                public double ExpectedTax { get { return (taxableValue ?? 0) * ratePercent / 100; } }
+                /// <summary>
+                /// CGST, SGST and IGST together, unset amounts counting as 0. Cess is left out
+                /// because it does not follow from the rate.
+                /// </summary>
+                public double RecordedTax { get { return (cgst ?? 0) + (sgst ?? 0) + (igst ?? 0); } }
+                /// <summary>
+                /// Recorded minus expected tax, so a negative figure means too little tax.
+                /// </summary>
+                public double Difference { get { return RecordedTax - ExpectedTax; } }
+            }
         }
 
         #endregion Table9 - ReconciliationOfRateWiseLiabilityAndAmtPayable
